A spring switch rises again when its weight comes off, but its effect does not follow it. The Body children stay switched for good, and a second press never triggers anything, because the first press uses up the activity trigger. That makes a "hold this down with a box" puzzle impossible to build.

Add a per-switch setting, off by default, that makes the switch act only while it is pressed. The Body children should flip back when the weight drops below the minimum, and every later press should work like the first. Switches that leave the setting alone must behave as they do now.

The switch works in two halves that don't match. Pressing it has a full effect: when the plate meets `activity_trigger`, `OnTriggerStay` disables that collider, sets `isend`, calls `on` or `off` for `switchcolor` on each Body child and makes the plate kinematic. Releasing it only moves the plate: once `isend` is set and `pressmass` is below `min_mass`, `Update` clears `isend`, turns gravity off and sets `dir` to 1 so the plate rises. Nothing there touches the Body children.

The second gap is the disabled collider. `coll.enabled = false` stops the handler from firing repeatedly during one press, but nothing in the press or release branches enables it again. On a second press the plate becomes non-kinematic and falls, yet the disabled trigger can't report it, so `isend` stays false. The release branch needs `isend`, so the plate doesn't come back up from that press either.

Take a plate with `min_mass` 2, `switchcolor` "Red", the default `isswitchon` of true, and a box of mass 3 counted once. Today the first press calls `on("Red")`. Lifting the box brings `pressmass` to 0, the plate rises, and red stays on. Putting the box back gives 3 >= 2, so the plate sinks, but no further call is made. With the new setting, lifting the box calls `off("Red")`, and putting it back leads to `on("Red")` again when the plate reaches the trigger.

I want this as an option because a one-way switch is a reasonable design that existing scenes probably rely on. I know of code that sets up a plate with only `min_mass` and `switchcolor`, and that has to keep getting the one-way result. So `ismomentary` is a public field next to `isswitchon`, defaulting to false, and both the flip back and the re-enabling depend on it. With it false, the only extra work is remembering which collider was disabled.

The delicate part is when to enable the trigger again. Doing it at release is tempting, but the plate is still sitting in the trigger then. The next physics step would probably report the overlap, set `isend` and switch the Body children again with no weight on the plate, and the next `Update` would release it once more. It would flicker instead of resting in the released state. Waiting until the plate enters `max_y` avoids that, but fails if a box lands while the plate is halfway up: the plate would fall with the trigger still disabled.

Enabling it in the branch that starts the fall covers both cases. That branch only runs when `isend` is false and the weight is sufficient, which is exactly when a press should count. During the rise after a release the weight is too low, so the trigger stays off. If the weight returns while the plate still overlaps the trigger, the press registers right away, which is correct. I keep the collider in `usedtrigger` and clear it after enabling, so the branch does this once per press although it runs every frame while the plate sinks.

The flip back needs the same walk over the root's children with the opposite sense, so I move that loop into `SwitchBodies`, taking the direction as a bool. The press passes `isswitchon` and the release passes `!isswitchon`, so a plate set to switch things off turns them back on when released. This assumes the Body children start in the opposite state. If a colour is already on before an "on" plate is pressed, release turns it off; recording earlier state would need more from `CTriggerConstruct` than the two calls used here.

One existing trait shows up a little more. A plate that has begun to fall isn't stopped when its weight leaves early, because the release branch waits for `isend`. It carries on to the trigger, and the following `Update` releases it. In the new mode that gives a brief on followed by off, which ends in the right state, so I leave the falling logic alone. With `min_mass` at 0 the total never drops below the minimum, so such a plate never releases in either mode.

Tests should pin press, release and second press with the setting on, expecting on, off, on for the colour, and the mirrored sequence with `isswitchon` false. They should also check that a released plate makes no further calls while rising, that weight returning mid-rise triggers again, and that with the setting left alone only the first press calls anything and the trigger stays disabled. The header comment needs to describe both modes, since it is the summary of how the switch behaves.

@@ -4,7 +4,9 @@
  * tagged Player, Enemy or Roboroid. Once the total reaches min_mass the switch falls under gravity
  * until it meets activity_trigger, which turns the root's Body children on or off for switchcolor
  * and makes it kinematic. When the weight drops below min_mass it rises 0.05 per frame until it
- * enters max_y.
+ * enters max_y. With ismomentary set, the release also flips the Body children back, and the next
+ * press enables activity_trigger again, so the switch can be used any number of times. Without it
+ * only the first press has an effect, as activity_trigger stays disabled.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	public float min_mass = 0;
 	private bool isend;
 	public bool isswitchon=true;
+	// When set, the switch acts only while it is pressed: the effect is undone as the weight
+	// comes off, and the switch can be pressed again.
+	public bool ismomentary=false;
+	// The activity_trigger collider that the last press disabled, null once it is enabled again.
+	private Collider usedtrigger;
 	public string switchcolor="Blue";	
 	private float pressmass=0;
 	private float dir=0;
@@ -31,17 +38,41 @@
 			dir=0;			
 			rigidbody.isKinematic =false;
 			rigidbody.useGravity =true;
+			// Enable the trigger only on a new press. At release the plate still overlaps it and
+			// would set it off again without any weight.
+			if (ismomentary && usedtrigger != null) {
+				usedtrigger.enabled = true;
+				usedtrigger = null;
+			}
 		}
 		if (isend && pressmass < min_mass) {
 			isend =false;
 			rigidbody.isKinematic =true;
 			rigidbody.useGravity =false;
 			dir=1;
+			if (ismomentary) {
+				SwitchBodies (!isswitchon);
+			}
 		}
 		if (dir>0) {
 			transform.position+=Vector3.up*0.05f;		
 		}
 	}
+	// Turns the root's Body children on or off for switchcolor.
+	void SwitchBodies(bool turnon){
+		for(int i=0;i<transform.root.childCount;i++)
+		{
+			if(transform.root.GetChild(i).name.Equals("Body"))
+			{
+				CTriggerConstruct construct = transform.root.GetChild(i).GetComponent<CTriggerConstruct>();
+				if(turnon)
+					construct.on(switchcolor);
+				else
+					construct.off(switchcolor);
+			}
+		}
+	}
+
 	void FixedUpdate(){
 		pressmass=0;
 	}
@@ -52,18 +83,9 @@
 		}
 		if (coll.name.Equals ("activity_trigger")) {
 						coll.enabled = false;
+						usedtrigger = coll;
 						isend = true;
-			for(int i=0;i<transform.root.childCount;i++)
-			{
-				if(transform.root.GetChild(i).name.Equals("Body"))
-				{
-					if(isswitchon)
-						transform.root.GetChild(i).GetComponent<CTriggerConstruct>().on(switchcolor);	
-					else
-						transform.root.GetChild(i).GetComponent<CTriggerConstruct>().off(switchcolor);
-				}
-				
-			}
+						SwitchBodies (isswitchon);
 						rigidbody.isKinematic = true;
 				}
 
